The rate-app popup has no limit on how often it appears. A player who keeps dismissing it without rating is asked again every time more than two days have passed, for as long as they play the same version. That nagging is likely to annoy players more than it earns ratings. Please cap how many times the popup can appear per app version, and let the count start over when a new version arrives.

Right now every gate in the manager is about timing or player state. The popup needs the app to be unrated, `canOpen` to be set, `TimeConditionsDone` to hold (strictly more than `DAYS_BETWEEN_SHOWS` days since the last appearance) and `OtherConditionsDone` to hold. Nothing records how often the popup has already been shown. The only way to stop it is `RateButtonClicked`, which marks the app as rated. A player who closes the window without rating therefore sees it again after every gap of more than two days. The map screen calls `TryToOpenRateWindow` after a level's star animation, so in practice the prompt comes back soon after each two-day window ends.

I want a per-version appearance counter. `TryToOpenRateWindow` increments it right where it already saves the appearance time. The open conditions require it to stay below a new `MAX_SHOWS_PER_VERSION` of 3. `fRefreshRateApp` resets it to zero next to the rated flag and the last-appearance time. The constructor calls that method only when `SaveManager.NewAppVersion` is true, so a new version brings back a small number of prompts instead of unlimited ones.

For storage I use `PlayerPrefs`, since the file already depends on UnityEngine. It lives under a new key. I don't extend `SaveManager`, because I'd rather not change its saved data or add calls to it that it may not support. A missing key reads as 0, so players who update keep the old behaviour until they reach three appearances. I could have faked a longer delay by writing a future time through `SaveLastRateAppAppear`, but that would corrupt the meaning of the stored appearance time. An explicit count is clearer.

I put the check in `OtherConditionsDone`, next to the energy check and the rated-flag check. `CanOpen` and `TryToOpenRateWindow` both run that method, so they stay consistent without duplicating the condition. The failure path doesn't change. When the cap is reached, the window doesn't open, `onFailAction` runs if it is given, and `onCloseAction` runs only when `callbackOnFailure` is true. The map screen passes nulls and false, so for that caller nothing happens, the same as for any other unmet condition. The header comment lists the opening conditions and what a new version clears, so it needs the cap added.

Example: an unrated player at level 15, in their third session, with energy 5 and a short session meets every condition. Today they see the popup at day 0, at about day 2.1, at about day 4.2, and then every time another two days pass. With the cap, the first three appearances raise the counter to 3. From then on `GetShowCount () < MAX_SHOWS_PER_VERSION` is false, so `CanOpen` returns false and `TryToOpenRateWindow` returns false until the version changes. A test should check four things. The counter increments only when the window actually opens. The fourth attempt fails even when the time and level conditions hold. A new-version refresh resets the count to 0. A missing key counts as zero appearances.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the rate-app popup may open. The app must be unrated, SetCanOpen must have
  * allowed it, more than two days must have passed since the popup last appeared, and the session,
- * level and energy thresholds must hold. A new app version clears the rated flag and the
- * last-appearance time so the prompt can return.
+ * level and energy thresholds must hold, and the popup must have appeared fewer than
+ * MAX_SHOWS_PER_VERSION times. A new app version clears the rated flag, the last-appearance
+ * time and the appearance count so the prompt can return.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {	
 	private const int MIN_LEVEL_TO_OPEN = 11;
 	private const int DAYS_BETWEEN_SHOWS = 2;
+	private const int MAX_SHOWS_PER_VERSION = 3;
+	private const string SHOW_COUNT_KEY = "RateAppShowCount";
     public bool OpenNextLevelWindow;
 
     private bool canOpen = false;
@@ -47,6 +50,7 @@
 			};
 
 			SaveManager.SaveLastRateAppAppear (TimeManager.UtcNow);
+			SetShowCount (GetShowCount () + 1);
 			SSingleton<WindowController>.Instance.OpenWindow(PopupType.RateAppWindow, onClose, 0.1f);
 			return true;
 		}					
@@ -78,14 +82,28 @@
 		   && sessionLevel.SessionDuration <= 2
 			   && (sessionLevel.SessionDuration == 0 || sessionLevel.Tries < (10 / sessionLevel.SessionDuration))
 			   && PlayerProfile.Energy >= 2
+		   && GetShowCount () < MAX_SHOWS_PER_VERSION
 		   && !SaveManager.GetAppRated ();
 		return result;
+	}
+	
+	// Number of times the popup has appeared since the last app version change.
+	int GetShowCount()
+	{
+		return PlayerPrefs.GetInt (SHOW_COUNT_KEY, 0);
+	}
+	
+	void SetShowCount(int value)
+	{
+		PlayerPrefs.SetInt (SHOW_COUNT_KEY, value);
+		PlayerPrefs.Save ();
 	}
 	
 	void fRefreshRateApp ()
 	{
 		SaveManager.SetAppRated (false);
 		SaveManager.SaveLastRateAppAppear (DateTime.MinValue);
+		SetShowCount (0);
 		
 	}
 }
